A sliding block may never come to rest. While the block moves, friction is always applied at full kinetic strength, even when that is more than enough to stop it within the current time step. The block is then thrown back the other way, and can jitter around zero speed instead of settling.

Callers should be able to ask for slides that end cleanly at rest when friction is strong enough to stop the block within the step, and to tell when that has happened. This must be opt-in: by default, every result stays as it is today.

When the speed is above 0.001, the solver marks the block as not static and sets ForceFriction to the reversed velocity direction times F_k. That is the right force for a block that slides for the whole step. It is wrong for the step in which the block ought to stop, because real friction vanishes as a sliding force once the motion ends, whereas this one is held for the full dt. Nothing in the moving branch looks at dt, so it cannot notice that the force overshoots.

Take a flat surface with mass 10, gravity 9.81, muKinetic 0.3, no push and a step of 0.02. The normal force is 98.1 N, so F_k is 29.43 N and the deceleration is 2.943, which changes the speed by 0.05886 per step. A block moving right at 0.03 leaves the step at -0.02886. That is still above the 0.001 threshold, so friction flips and the next step returns it to 0.03. The block swaps between those two speeds indefinitely, and the friction arrow that the visualizer draws from ForceFriction flips along with it.

Raising the 0.001 threshold is the tempting shortcut, but the right value depends on friction, mass and step length, and a large one would freeze blocks that are really creeping. Having the caller clamp the velocity is no better: SimulationManager only adds Acceleration times dt, and it would have to redo the friction reasoning, while the drawn force would still be the oversized one. The solver already receives dt and holds every force involved, so the decision belongs here.

The force that ends the step at zero velocity is the reverse of the momentum divided by dt plus the along-slope push. If its magnitude is no greater than F_k, the surface can supply it, and I use it in place of the full kinetic value. Otherwise the kinetic force stands. In the example the stopping force is 10 * 0.03 / 0.02, or 15 N, which is within 29.43 N, so Acceleration becomes -1.5 and the caller's own integration lands on zero. At a speed of 1 the stopping force would be 500 N, so friction stays at 29.43 N and the speed drops to 0.94114 exactly as before.

The push has to be part of that sum. With 10 N pushing right in the same case, friction must be 25 N to the left, leaving a net 15 N that cancels the motion. Leaving the push out would let the block drift on at a small speed. On a slope the same term carries the downhill pull of gravity, so a block coasting uphill can stop at the top of its travel. The following step then finds it at rest and lets the static test decide whether it holds or slides back.

I keep IsStatic false in the stopping step. The block still has velocity to lose, and the static path forces Acceleration to zero, which would hide the deceleration from the caller. A separate read-only StopsThisStep reports the event instead. It is cleared before the branch on every call, so it cannot linger from an earlier step. The switch itself, EndSlidesAtRest, is a settable property that starts false, because turning this on changes motion that existing scenes may be tuned around. The Solve signature stays as it is, so SimulationManager's call still compiles and gets the same numbers.

Two inputs need care. A step of zero or less would make the division meaningless, and a surface giving no friction has nothing to stop the block with, so both fall back to the ordinary kinetic force. I use the whole velocity vector, matching the existing force, which also opposes the full direction of motion.

Tests should pin the 0.03 case with the option off and on, the fast case giving equal forces in both modes, the 10 N push, a zero step, and StopsThisStep going back to false on the next call. The header comment needs to mention the option too, since it currently describes friction in a moving block as simply kinetic.

@@ -1,8 +1,10 @@
 /*
  * Resolves the forces on a block on a slope tilted by surfaceAngle about Z: gravity, a normal
  * force clamped at zero, and Coulomb friction. Friction is kinetic while the block moves or when
- * the along-slope push beats static grip; otherwise it exactly cancels that push. Results stay in
- * read-only properties for the caller to integrate and draw.
+ * the along-slope push beats static grip; otherwise it exactly cancels that push. With
+ * EndSlidesAtRest on, kinetic friction is reduced in the step where it would otherwise throw the
+ * block back, so that the slide ends at zero velocity. Results stay in read-only properties for
+ * the caller to integrate and draw.
  */
 using UnityEngine;
 
@@ -14,6 +16,14 @@
     public Vector3 ForceNet { get; private set; }
     public Vector3 Acceleration { get; private set; }
     public bool IsStatic { get; private set; } = true;
+
+    // When true, a moving block that friction can stop within the step ends it at rest instead of
+    // reversing. Off by default, which always applies full kinetic friction to a moving block.
+    public bool EndSlidesAtRest { get; set; } = false;
+
+    // True when the last Solve reduced friction to bring the block to rest. IsStatic is still false
+    // for that step, because the block is decelerating.
+    public bool StopsThisStep { get; private set; }
 
     public void Solve(PhysicsParams p, float dt)
     {
@@ -37,12 +47,21 @@
         float F_s_max = normalMag * p.muStatic;
         float F_k = normalMag * p.muKinetic;
 
-        // Speeds under 0.001 count as at rest. Kinetic friction then opposes the velocity
+        StopsThisStep = false;
+
+        // Speeds under 0.001 count as at rest. Above that, kinetic friction opposes the velocity
         // direction.
         if (p.velocity.magnitude > 0.001f)
         {
             IsStatic = false;
             ForceFriction = -p.velocity.normalized * F_k;
+
+            Vector3 stoppingFriction;
+            if (EndSlidesAtRest && TryGetStoppingFriction(p, F_net_parallel, F_k, dt, out stoppingFriction))
+            {
+                StopsThisStep = true;
+                ForceFriction = stoppingFriction;
+            }
         }
         else
         {
@@ -72,4 +91,19 @@
             Acceleration = ForceNet / p.mass;
         }
     }
+
+    // Finds the friction that cancels both the block's momentum and the along-slope push over dt.
+    // For example, m = 10 at 0.03 m/s with dt = 0.02 and no push needs 15 N. Returns false when
+    // that is more than the surface can supply.
+    private static bool TryGetStoppingFriction(PhysicsParams p, Vector3 pushParallel, float maxFriction, float dt, out Vector3 friction)
+    {
+        friction = Vector3.zero;
+        if (dt <= 0f || maxFriction <= 0f)
+        {
+            return false;
+        }
+
+        friction = -(p.velocity * (p.mass / dt) + pushParallel);
+        return friction.magnitude <= maxFriction;
+    }
 }
